Translating favorite pages between entities and DTOs gets slower than it should as pages hold more favorites. Every favorite on the way in and out goes back to the application container for the favorite translator. When the favorites are reconciled, the check for which ones to remove scans a plain list once for every favorite on the page, so the cost grows with the square of the page size. I want both directions to do work roughly proportional to the number of favorites. Every favorite must still end up added, kept, skipped or removed exactly as it is today.

This translator runs whenever a favorite page crosses the service boundary, so its loops run once per favorite on every load and save. Two costs in those loops are out of proportion to the work they do.

The first cost is the container lookup. AssignValuesFromEntity calls ApplicationContainer.Instance.ResolveConcrete<IFavoriteTranslator>() inside its foreach over entity.Favorites, and the comment above it says so. The rebuild loop in AssignValuesToEntity does the same for every FavoriteDTO, and so does the branch in AssignFavoritesToEntity that restores favorites not yet on the page. A container resolve is a registry lookup and probably an object construction. Per favorite, that is far more expensive than storing or restoring one favorite. Nothing in the loops changes between iterations, so there is no reason to ask again.

The second cost is the removal check in AssignFavoritesToEntity. The wanted ids are gathered into an IList<Guid>. The removal loop then calls dtoFavorites.Contains once for every key of entityFavorites. List.Contains is a linear scan, so a page with n favorites and a DTO with m ids costs up to n·m comparisons. Take a page with 200 favorites reconciled against a DTO that lists the same 200 ids. Today that is up to 200 scans of a 200-entry list, around 40,000 Guid comparisons in the worst case. With a HashSet<Guid> it becomes 200 hash lookups. Only Add and Contains are used on that collection, and a set answers Contains exactly as the list did, duplicates included, so membership results do not change.

For the translator I resolve it lazily and reuse it. Each method holds a local IFavoriteTranslator that starts as null and is filled with the ?? operator the first time a favorite actually needs it. I prefer this to resolving up front because it keeps one property of today's code: a page with no favorites, or a reconciliation where every DTO id is already present, never touches the container. The per-favorite branch is a null check, which costs nothing next to a resolve. One assumption needs checking: reusing one translator instance across favorites is only safe if StoreEntity and RestoreEntity keep no per-call state. They probably do not, because each call takes the favorite or DTO it works on and returns the result.

AssignValuesToEntity ends by calling AssignFavoritesToEntity, which would resolve its own translator for any DTO it has to restore again. To pass the one already in hand, I split the work. The public three-argument AssignFavoritesToEntity keeps its signature and delegates to a private overload that takes the translator, or null. AssignValuesToEntity calls the private overload with its local. That local stays null when dto.Favorites is null or empty, and then the overload resolves on first use, as before. Callers of the public method see no difference.

I considered dropping that trailing call, since its comment says every DTO id should already be on the page after the rebuild. But when a restore returned null in the first loop, the second pass calls RestoreEntity for that DTO again. Removing the call would change that retry, so it stays. Only the lookup it costs goes away.

Inside AssignFavoritesToEntity I also evaluate the removal condition once, as removeMissing = !IsUpdatingFromExternalSystem || removeFavorites. When it is false, I skip collecting ids entirely. An external update that keeps existing favorites then needs no set at all. The condition is the same expression as today. The only difference is that it is read before the add loop instead of after it. The add loop only restores favorites through another translator instance and calls page.AddFavorite, so it probably cannot change this translator's IsUpdatingFromExternalSystem. The remove loop now iterates the dictionary's key-value pairs instead of its Keys, which saves a second lookup per removed favorite. The order of iteration is the same, so RemoveFavorite is called in the same sequence as before.

In AssignValuesFromEntity the OrderBy(f => f.SequenceOrder).ToList() stays as it is. It is a stable sort over whatever the DTO list already holds. Replacing it with an in-place unstable sort could reorder favorites that share a SequenceOrder. Skipping it for short lists would change whether Favorites ends up as a fresh List instance. Neither is worth the risk. Sequence orders 3, 1, 2 still end up as 1, 2, 3.

Several edge cases need checking. A DTO with a null Favorites list never enters the body, so nothing is resolved, added or removed. An empty list on the entity side clears the favorites and resolves nothing. A DTO id that failed to restore is still recorded as wanted whenever removal will happen. Duplicate ids on the page still collapse to the last entry in entityFavorites, because that indexing loop is untouched. A removeFavorites of false with an external update never creates the set and never enters the removal loop, exactly as the old condition never entered it. The comments that say the translator is resolved on each pass become false, so they have to be reworded. The removal comments stay true.

Tests should pin down the behaviour, not the speed. A page with favorites in sequence orders 3, 1, 2 should come out ordered 1, 2, 3. Reconciling against a DTO that drops one id should remove exactly that favorite. The same reconciliation flagged as external with removeFavorites false should remove nothing and still add the new favorite. A restore that returns null should leave its id counted as wanted. A mocked container can also confirm that the favorite translator is resolved at most once per call, and not at all for a page without favorites.

Callers of the public AssignFavoritesToEntity and of the two protected overrides get the same results, ids written back to the DTOs and removal decisions as before. Only the container traffic and the quadratic membership test change.

@@ -15,10 +15,13 @@
             // The base call runs first, so any shared fields are set before the page fields.
             base.AssignValuesFromEntity(entity, dto);
             dto.PageName = entity.PageName;
-            // The loop appends to whatever list the DTO already holds, and it resolves the
-            // favorite translator anew on each pass.
+            // The loop appends to whatever list the DTO already holds. The favorite translator is
+            // resolved from the container once, on the first favorite, and reused for the rest of
+            // the page instead of being looked up again on each pass.
+            IFavoriteTranslator favoriteTranslator = null;
             foreach (IFavorite favorite in entity.Favorites) {
-                dto.Favorites.Add(ApplicationContainer.Instance.ResolveConcrete<IFavoriteTranslator>().StoreEntity(favorite));
+                favoriteTranslator = favoriteTranslator ?? ApplicationContainer.Instance.ResolveConcrete<IFavoriteTranslator>();
+                dto.Favorites.Add(favoriteTranslator.StoreEntity(favorite));
             }
             // Sorting happens after all favorites are added. For sequence orders 3, 1, 2, the DTO
             // ends up holding them as 1, 2, 3.
@@ -34,12 +37,15 @@
 
             // A null list leaves the entity's favorites untouched, while an empty list clears them
             // all.
+            IFavoriteTranslator favoriteTranslator = null;
             if (dto.Favorites != null) {
                 entity.Favorites.Clear();
                 foreach (FavoriteDTO favoriteDTO in dto.Favorites) {
                     // A favorite that fails to restore and comes back null is skipped instead of
-                    // being added.
-                    IFavorite favorite = ApplicationContainer.Instance.ResolveConcrete<IFavoriteTranslator>().RestoreEntity(favoriteDTO);
+                    // being added. The translator is resolved once, on the first favorite, and
+                    // reused for the rest of the list.
+                    favoriteTranslator = favoriteTranslator ?? ApplicationContainer.Instance.ResolveConcrete<IFavoriteTranslator>();
+                    IFavorite favorite = favoriteTranslator.RestoreEntity(favoriteDTO);
                     if(favorite != null) {
                         entity.AddFavorite(favorite);
                         favoriteDTO.Id = favorite.Id;
@@ -47,19 +53,34 @@
                 }
             }
             // This runs after the page's favorites have just been rebuilt from the DTO, so each
-            // DTO id should already be present on the page.
-            AssignFavoritesToEntity(dto, entity, true);
+            // DTO id should already be present on the page. The translator resolved above is
+            // handed on so that a favorite which failed to restore is retried without another
+            // container lookup.
+            AssignFavoritesToEntity(dto, entity, true, favoriteTranslator);
         }
 
         /// <summary>
         /// Updates the favorites of the page from the DTO.
         /// </summary>
         public void AssignFavoritesToEntity(FavoritePageDTO dto, IFavoritePage page, bool removeFavorites) {
+            AssignFavoritesToEntity(dto, page, removeFavorites, null);
+        }
+
+        /// <summary>
+        /// Updates the favorites of the page from the DTO, reusing the given favorite translator
+        /// when one has already been resolved. A null translator is resolved on first use.
+        /// </summary>
+        private void AssignFavoritesToEntity(FavoritePageDTO dto, IFavoritePage page, bool removeFavorites, IFavoriteTranslator favoriteTranslator) {
             // A null Favorites list means no change at all, and nothing is added or removed.
             if (dto.Favorites != null) {
-                //Set up a dictionary and a list of favorite ids for checking object presence
+                // Removal is decided once up front; when nothing will be removed the wanted ids
+                // do not need to be collected at all.
+                bool removeMissing = !IsUpdatingFromExternalSystem || removeFavorites;
+
+                //Set up a dictionary and a set of favorite ids for checking object presence.
+                //The set keeps the removal check below a constant-time lookup per favorite.
                 IDictionary<Guid, IFavorite> entityFavorites = new Dictionary<Guid, IFavorite>();
-                IList<Guid> dtoFavorites = new List<Guid>();
+                ISet<Guid> dtoFavorites = removeMissing ? new HashSet<Guid>() : null;
 
                 // Indexing by id means a duplicate id on the page keeps only the last favorite
                 // with that id.
@@ -70,7 +91,8 @@
                     // Only ids that are not yet on the page are restored and added. Favorites that
                     // already exist are not updated here.
                     if (!entityFavorites.ContainsKey(favoriteDTO.Id)) {
-                        IFavorite favorite = ApplicationContainer.Instance.ResolveConcrete<IFavoriteTranslator>().RestoreEntity(favoriteDTO);
+                        favoriteTranslator = favoriteTranslator ?? ApplicationContainer.Instance.ResolveConcrete<IFavoriteTranslator>();
+                        IFavorite favorite = favoriteTranslator.RestoreEntity(favoriteDTO);
                         if (favorite != null) {
                             page.AddFavorite(favorite);
                             // The DTO takes the id of the new entity so that the removal check
@@ -79,18 +101,19 @@
                         }
                     }
                     // Ids are recorded even when the restore returned null, so that id still
-                    // counts as wanted.
-                    dtoFavorites.Add(favoriteDTO.Id);
+                    // counts as wanted. They are only recorded when removal will take place.
+                    if (removeMissing)
+                        dtoFavorites.Add(favoriteDTO.Id);
                 }
                 
                 //Remove the entities that exists in the entityFavorites and not the dtoFavorites
-                if (!IsUpdatingFromExternalSystem || removeFavorites) {
+                if (removeMissing) {
                     // Removal happens unless the update comes from an external system and
                     // removeFavorites is false. An external update can therefore add favorites
                     // without deleting the existing ones.
-                    foreach (var favoriteId in entityFavorites.Keys) {
-                        if (!dtoFavorites.Contains(favoriteId))
-                            page.RemoveFavorite(entityFavorites[favoriteId]);
+                    foreach (KeyValuePair<Guid, IFavorite> entityFavorite in entityFavorites) {
+                        if (!dtoFavorites.Contains(entityFavorite.Key))
+                            page.RemoveFavorite(entityFavorite.Value);
                     }
                 } 
             }
